Every unit factor for flux, pressure and flow is written twice, once in the converter that multiplies and once in the one that divides. The units each quantity supports are also listed twice, in separate save and print switches, and the rounding code is repeated three times. Correcting a factor or adding a unit in only one direction would silently corrupt saved values. State each factor and each quantity's unit list once, so that saving and printing cannot disagree. Existing public methods must keep their signatures and results, including 0 for an unhandled unit.

The class has one rule for flux, pressure and flow. A value is held in a fixed saved unit (gfd, psi or gpd), and every other unit is a single factor away from it. Printing divides by that factor and saving multiplies by it. The present code states the rule only piecemeal, in comments on separate methods. In the statements themselves it shows only in pairs of methods that happen to contain the same number.

Take flow. flowChangeForPrint switches over five flow types and picks GPD2GPM, GPD2M3d, GPD2M3h or GPD2Mld. flowChangeForSave switches over the same five and picks the mirror converters. The factor 6340.149 is then typed once in M3h2GPD and again in GPD2M3h. Pressure does the same with 14.504 and 145.038, and flux with 0.589.

The numbers agree today, so this is a hazard and not a wrong result. The failure would be a nasty one, though. If someone refines 264.172 on the dividing side only, a flow typed in cubic metres per day is saved with one factor and shown with another. The user sees a number slightly different from the one entered, and saving the displayed number again moves it further. Nothing throws, and each method still looks reasonable when read alone.

Adding a unit has the same trap. It needs a case in the print switch, a case in the save switch and two converters. If the save case is forgotten, _value keeps its initial 0 and the user's input is stored as 0 without any complaint. The compiler does not help, because a switch statement over an enum need not be exhaustive.

So I want two things written once: the number for each unit, and the mapping from enum member to number for each quantity. The numbers become private constants named by direction, such as GpdPerM3h, which leaves no doubt about when to multiply. The mapping becomes one small method per quantity: gfdPerUnit, psiPerUnit and gpdPerUnit. The saved unit itself maps to 1. Both public directions ask the same method, so they cannot support different units.

A lighter option is to introduce the constants and leave the switches alone. That fixes the duplicated numbers but keeps the six switches, and the forgotten save case is the likelier mistake of the two. A dictionary keyed by enum would also give one list, but it brings static state and a lookup that must handle missing keys, for tables of two, three and five entries. A switch that returns a number suits the rest of the class better.

I also considered storing a factor for only one direction and deriving the other by multiplying with its reciprocal. I reject that because it changes results in the last digits: value / 0.589 and value * (1 / 0.589) are not guaranteed to round to the same double. Existing figures should come out bit for bit the same, so the dividing side keeps dividing and the multiplying side keeps multiplying, with the same operands in the same order.

The literal types need a check for the same reason. The mld converters use 264200f, a float, while the others use double or int literals. 264200 is a whole number well below 2 to the 24th, so the float holds it exactly and widening it gives the same double as writing 264200 in a double constant. The int 1440 also converts exactly. Changing either literal to a double constant therefore changes no result.

The unit with no case needs the most care. Today all six methods start from 0 and return it if no case matches. If the mapping returns 0 for an unknown member and I simply divide, 10 / 0 gives infinity where 0 is returned now. Multiplication is less obvious but not safe either: a negative value times 0 gives negative zero, and NaN times 0 stays NaN. Both shared helpers therefore check for a factor of 0 first and return a plain 0. No real unit has a factor of 0, so the marker is unambiguous.

Values already in the saved unit now go through a division or multiplication by 1, where previously they were assigned directly. For doubles that is exact, including infinities, NaN and negative zero. They also go through twoPoint, which they did not before. Since twoPoint returns its argument, nothing changes now, but anyone who later alters it will affect gfd, psi and gpd values as well. I think that is the more consistent meaning, and its comment has to say so, because the current one speaks only of the converters below it.

Some inputs by value. Saving 17 lmh today reaches lmh2gfd and gives 17 * 0.589, or 10.013 gfd. Under the new code gfdPerUnit returns 0.589 and unitToSaved performs the same multiplication, so the answer is again 10.013. Printing 10 gfd as lmh with rounding gives 10 / 0.589, about 16.978, which rounds to 16.98 both ways. Printing 14400 gpd as gpm gives 10 both ways. A FluxType value outside the two cases gives 0 before and after.

The rounding branch is identical in the three print methods, so it moves into one private helper, printValue. It keeps the call to System.Math.Round with two digits and the condition on useDecimalPointLength. The save side still never rounds, which matters because stored values should keep the full precision of what was typed. The optional parameter stays on the public methods with its default of false, since the report sheets ask for rounding while several screens rely on leaving it out.

The one-factor converters such as psi2Bar and GPM2GPD are public, so I keep all of them with their names and signatures even though the print and save methods no longer go through them. Other code probably calls some directly. They become thin calls to the same two helpers with the named constants, which keeps the numbers in a single place. The comment on flowChangeForSave mentions the multiplying converters and would become false, as would the sentence about delegation in the header, so both are reworded.

Tests should pin down three things. For each member of each enum, the print and save results should equal the plain quotient and product with today's literals, compared exactly and not within a tolerance. For an undefined member such as (FlowType)99, all directions should return 0 for positive, negative and NaN input. Finally, a save followed by an unrounded print should return the input within floating-point error for every unit, which is the property that would catch any later disagreement between the two directions.

@@ -2,9 +2,9 @@
  * Converts values between the units the program saves and the units a user picks for display, and
  * sums ion concentrations into a TDS figure. The ...ForSave methods turn user input into gfd for
  * flux, psi for pressure and gpd for flow. The ...ForPrint methods turn those saved values into
- * the chosen display unit, optionally rounded to two decimals. Both sets delegate to one-factor
- * converters that pass every result through twoPoint. String helpers map unit labels to enum
- * values and text to doubles.
+ * the chosen display unit, optionally rounded to two decimals. Both sets read the same factor for
+ * a unit, one multiplying by it and the other dividing, and pass converted results through
+ * twoPoint. String helpers map unit labels to enum values and text to doubles.
  */
 using System;
 
@@ -12,6 +12,16 @@
 {
     public static class Q_Conversion
     {
+        // How many saved units (gfd, psi, gpd) make up one of the named unit. Saving multiplies by
+        // these and printing divides by them, so each number is written only here.
+        private const double GfdPerLmh = 0.589;
+        private const double PsiPerBar = 14.504;
+        private const double PsiPerMPa = 145.038;
+        private const double GpdPerGpm = 1440;
+        private const double GpdPerM3d = 264.172;
+        private const double GpdPerM3h = 6340.149;
+        private const double GpdPerMld = 264200;
+
         /// <summary>
         /// Sums sixteen ion fields, leaving out Fe and PO4 as well as TDS and pH. So a composition
         /// holding only Fe 2 and Na 10 gives 10.
@@ -86,24 +96,7 @@
         /// </summary>
         public static double fluxChangeForPrint(double value, FluxType fluxType, bool useDecimalPointLength = false)
         {
-            double _value = 0;
-            switch (fluxType)
-            {
-                case FluxType.lmh:
-                    _value = gfd2lmh(value);
-                    break;
-                case FluxType.gfd:
-                    _value = value;
-                    break;
-            }
-            if (useDecimalPointLength)
-            {
-                return System.Math.Round(_value, 2);
-            }
-            else
-            {
-                return _value;
-            }
+            return printValue(value, gfdPerUnit(fluxType), useDecimalPointLength);
         }
 
         /// <summary>
@@ -112,17 +105,23 @@
         /// </summary>
         public static double fluxChangeForSave(double value, FluxType fluxType)
         {
-            double _value = 0;
+            return unitToSaved(value, gfdPerUnit(fluxType));
+        }
+
+        /// <summary>
+        /// The one list of flux units, read by both directions. A FluxType with no case gives 0,
+        /// which the shared converters turn into a result of 0.
+        /// </summary>
+        private static double gfdPerUnit(FluxType fluxType)
+        {
             switch (fluxType)
             {
                 case FluxType.lmh:
-                    _value = lmh2gfd(value);
-                    break;
+                    return GfdPerLmh;
                 case FluxType.gfd:
-                    _value = value;
-                    break;
-            }
-            return _value;
+                    return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -131,27 +130,7 @@
         /// </summary>
         public static double pressureChangeForPrint(double value, PressureType pressureType, bool useDecimalPointLength = false)
         {
-            double _value = 0;
-            switch (pressureType)
-            {
-                case PressureType.psi:
-                    _value = value;
-                    break;
-                case PressureType.bar:
-                    _value = psi2Bar(value);
-                    break;
-                case PressureType.MPa:
-                    _value = psi2MPa(value);
-                    break;
-            }
-            if (useDecimalPointLength)
-            {
-                return System.Math.Round(_value, 2);
-            }
-            else
-            {
-                return _value;
-            }
+            return printValue(value, psiPerUnit(pressureType), useDecimalPointLength);
         }
 
         /// <summary>
@@ -160,20 +139,25 @@
         /// </summary>
         public static double pressureChangeForSave(double value, PressureType pressureType)
         {
-            double _value = 0;
+            return unitToSaved(value, psiPerUnit(pressureType));
+        }
+
+        /// <summary>
+        /// The one list of pressure units, read by both directions. A PressureType with no case
+        /// gives 0, as in gfdPerUnit.
+        /// </summary>
+        private static double psiPerUnit(PressureType pressureType)
+        {
             switch (pressureType)
             {
                 case PressureType.psi:
-                    _value = value;
-                    break;
+                    return 1;
                 case PressureType.bar:
-                    _value = bar2Psi(value);
-                    break;
+                    return PsiPerBar;
                 case PressureType.MPa:
-                    _value = MPa2Psi(value);
-                    break;
-            }
-            return _value;
+                    return PsiPerMPa;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -182,61 +166,38 @@
         /// </summary>
         public static double flowChangeForPrint(double value, FlowType flowType, bool useDecimalPointLength = false)
         {
-            double _value = 0;
+            return printValue(value, gpdPerUnit(flowType), useDecimalPointLength);
+        }
+
+        /// <summary>
+        /// Multiplies by the factor that flowChangeForPrint divides by, so a round trip returns
+        /// the input up to floating-point error, unless the print side rounded it.
+        /// </summary>
+        public static double flowChangeForSave(double value, FlowType flowType)
+        {
+            return unitToSaved(value, gpdPerUnit(flowType));
+        }
+
+        /// <summary>
+        /// The one list of flow units, read by both directions. A FlowType with no case gives 0,
+        /// as in gfdPerUnit.
+        /// </summary>
+        private static double gpdPerUnit(FlowType flowType)
+        {
             switch (flowType)
             {
                 case FlowType.gpd:
-                    _value = value;
-                    break;
+                    return 1;
                 case FlowType.gpm:
-                    _value = GPD2GPM(value);
-                    break;
+                    return GpdPerGpm;
                 case FlowType.m3PerDay:
-                    _value = GPD2M3d(value);
-                    break;
+                    return GpdPerM3d;
                 case FlowType.m3PerHour:
-                    _value = GPD2M3h(value);
-                    break;
+                    return GpdPerM3h;
                 case FlowType.mld:
-                    _value = GPD2Mld(value);
-                    break;
-            }
-            if (useDecimalPointLength)
-            {
-                return System.Math.Round(_value, 2);
-            }
-            else
-            {
-                return _value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the multiplying converters that pair with flowChangeForPrint, so a round trip
-        /// returns the input up to floating-point error, unless the print side rounded it.
-        /// </summary>
-        public static double flowChangeForSave(double value, FlowType flowType)
-        {
-            double _value = 0;
-            switch (flowType)
-            {
-                case FlowType.gpd:
-                    _value = value;
-                    break;
-                case FlowType.gpm:
-                    _value = GPM2GPD(value);
-                    break;
-                case FlowType.m3PerDay:
-                    _value = M3d2GPD(value);
-                    break;
-                case FlowType.m3PerHour:
-                    _value = M3h2GPD(value);
-                    break;
-                case FlowType.mld:
-                    _value = Mld2GPD(value);
-                    break;
-            }
-            return _value;
+                    return GpdPerMld;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -259,13 +220,54 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged. Every converter below passes its result through it, so a
-        /// change here alters all of them at once.
+        /// Returns its argument unchanged. Every converter below passes its result through it, and
+        /// so do the ...ForSave and ...ForPrint methods, even for values that stay in the saved
+        /// unit. A change here alters all of them at once.
         /// </summary>
         public static double twoPoint(double value)
         {
             return value;
         }
+
+        /// <summary>
+        /// Divides a saved value by the factor of the wanted unit. A factor of 0 marks a unit with
+        /// no case and yields 0 instead of infinity.
+        /// </summary>
+        private static double savedToUnit(double value, double savedPerUnit)
+        {
+            if (savedPerUnit == 0)
+            {
+                return 0;
+            }
+            return twoPoint(value / savedPerUnit);
+        }
+
+        /// <summary>
+        /// Reverses savedToUnit by multiplying, with the same meaning for a factor of 0.
+        /// </summary>
+        private static double unitToSaved(double value, double savedPerUnit)
+        {
+            if (savedPerUnit == 0)
+            {
+                return 0;
+            }
+            return twoPoint(value * savedPerUnit);
+        }
+
+        /// <summary>
+        /// Shared by the ...ForPrint methods: converts, then rounds to two decimals only when
+        /// useDecimalPointLength is true.
+        /// </summary>
+        private static double printValue(double value, double savedPerUnit, bool useDecimalPointLength)
+        {
+            double _value = savedToUnit(value, savedPerUnit);
+            if (useDecimalPointLength)
+            {
+                return System.Math.Round(_value, 2);
+            }
+            return _value;
+        }
+
         /// <summary>
         /// 100 gives about 212. The float literal 1.8f widens to a double slightly below 1.8, so
         /// results can differ from exact values in the later digits.
@@ -284,51 +286,51 @@
         /// </summary>
         public static double GPM2GPD(double value)
         {
-            return twoPoint(value * 1440);
+            return unitToSaved(value, GpdPerGpm);
         }
         public static double M3d2GPD(double value)
         {
-            return twoPoint(value * 264.172);
+            return unitToSaved(value, GpdPerM3d);
         }
         public static double M3h2GPD(double value)
         {
-            return twoPoint(value * 6340.149);
+            return unitToSaved(value, GpdPerM3h);
         }
         public static double Mld2GPD(double value)
         {
-            return twoPoint(value * 264200f);
+            return unitToSaved(value, GpdPerMld);
         }
         public static double GPD2GPM(double value)
         {
-            return twoPoint(value / 1440);
+            return savedToUnit(value, GpdPerGpm);
         }
         public static double GPD2M3d(double value)
         {
-            return twoPoint(value / 264.172);
+            return savedToUnit(value, GpdPerM3d);
         }
         public static double GPD2M3h(double value)
         {
-            return twoPoint(value / 6340.149);
+            return savedToUnit(value, GpdPerM3h);
         }
         public static double GPD2Mld(double value)
         {
-            return twoPoint(value / 264200f);
+            return savedToUnit(value, GpdPerMld);
         }
         public static double psi2Bar(double value)
         {
-            return twoPoint(value / 14.504);
+            return savedToUnit(value, PsiPerBar);
         }
         public static double psi2MPa(double value)
         {
-            return twoPoint(value / 145.038);
+            return savedToUnit(value, PsiPerMPa);
         }
         public static double bar2Psi(double value)
         {
-            return twoPoint(value * 14.504);
+            return unitToSaved(value, PsiPerBar);
         }
         public static double MPa2Psi(double value)
         {
-            return twoPoint(value * 145.038);
+            return unitToSaved(value, PsiPerMPa);
         }
         /// <summary>
         /// lmh2gfd and gfd2lmh use the same 0.589 factor in opposite directions, so each undoes the
@@ -336,11 +338,11 @@
         /// </summary>
         public static double lmh2gfd(double value)
         {
-            return twoPoint(value * 0.589);
+            return unitToSaved(value, GfdPerLmh);
         }
         public static double gfd2lmh(double value)
         {
-            return twoPoint(value / 0.589);
+            return savedToUnit(value, GfdPerLmh);
         }
         public static double kgal2m3(double value)
         {
